The GetMessage hook wrapper gives callers no way to check or control its state. Setting the hook tells nobody whether installation worked, so a failed install goes unnoticed. Setting it a second time installs another copy that can never be removed. Nothing reports whether the hook is currently installed. A caller that wants to ignore messages for a while has to unhook and re-hook the thread. Callers need to see whether installation succeeded and whether the hook is in place, and to pause and resume message handling while staying in the thread's hook chain.

Right now `SetHook` is a `void` method that assigns the result of `Win32API.SetWindowsHookEx` straight into `_hookHandle`. Its own comment admits that a failure leaves `_hookHandle` at zero and that `UnHook` then ignores it. That avoids a crash on teardown, but the caller never learns that the hook is not running. The handler is then simply never called, and the caller has nothing to test that would explain why. The handle is private and no member exposes it, so there is no way to check afterwards either.

The second weakness is in the same assignment. If `SetHook` runs while a hook is already installed, a new handle overwrites `_hookHandle`. The first handle is then lost. `UnHook` only ever unhooks whatever `_hookHandle` currently holds, so the first hook stays in the thread's chain for good. `Dispose` calls `GC.SuppressFinalize`, which does not keep anything alive, so once nothing references the object, it and the delegate in `_hookProc` can later be collected. The leaked native hook would then still point at that delegate. The comment in the constructor warns about exactly this outcome: a collected delegate leaves the hook calling into freed memory.

The third gap is the lack of a way to pause. `GetMessageProc` always invokes the handler when one is present. The only way to stop the handler from seeing messages today is `UnHook`, followed by another `SetHook` later. That is a round trip through the native API, and it moves the hook to a different position in the chain, because a newly installed hook goes to the front. A caller that only wants to ignore messages briefly, for example while it does some modal work of its own, pays for a reinstall it does not need.

I want a single change that makes the hook's state both visible and controllable. I will add a read-only `IsHooked` property that reports `_hookHandle != IntPtr.Zero`. `SetHook` will return `Boolean`: true if the hook is installed after the call, false if `SetWindowsHookEx` handed back zero. `SetHook` will also return true early when a hook is already installed, so a second call becomes a no-op instead of a leak. Finally I will add an `Enabled` property, true by default. While it is false, the hook stays installed but the handler is skipped, and every message goes straight to `CallNextHookEx`.

Changing the return type from `void` to `Boolean` keeps existing callers working. The one caller I know of, in the embedded control, calls `_dexGetMessageHook.SetHook();` as a bare statement. That still compiles, and the result is discarded, so that caller behaves exactly as before. I considered throwing an exception when installation fails, but that would change behaviour for a caller that currently survives a failed install. A boolean leaves the choice with the caller.

I also thought about reporting the Win32 error code for a failed install through `Marshal.GetLastWin32Error`. That only gives meaningful values if the `SetWindowsHookEx` import in `Win32API` is declared with `SetLastError = true`, and I would still have to check that. A wrong error code is worse than none, so I leave it out. The boolean result plus `IsHooked` covers what callers actually need to decide.

For `Enabled`, the simplest correct place to apply it is in `GetMessageProc`, right after the handler is cast out of `_hookHandler`. If `_enabled` is false, I set the local `eventHandler` to null. The existing code already treats a null handler correctly: the `try` does nothing, `returnFromProcedure` stays false, and the method returns `CallNextHookEx(_hookHandle, code, removeOption, ref m)`. A disabled hook therefore goes down exactly the path that a hook built with a null handler takes today, so there is no new branch to get wrong. The alternative was to return early with `CallNextHookEx` directly. That would duplicate the final call, and reusing the existing path keeps it in one place.

Threading needs a little care. A GETMESSAGE hook runs on the hooked thread, inside its message loop. `Enabled` could be written from some other thread. I will declare the backing field as `private volatile Boolean _enabled = true;` so a write is seen on the next message without any locking. A field initializer runs in every constructor that does not chain to another one. The two-argument constructor chains to the three-argument one, so all three construction paths start enabled. Reading `_enabled` once per message is the only cost.

An example with the hook installed on thread T and a handler that sets `handled` to true and returns `(IntPtr)1` for every message. A message arrives with `code` 0 and `Enabled` false. Today there is no `Enabled`, so the handler runs and `GetMessageProc` returns `(IntPtr)1`. With the change, the handler is not called, and the method returns whatever `CallNextHookEx` returns. A message with a negative `code` behaves as before while enabled: the handler runs, its result is ignored, and the message goes to the next hook. While disabled, the handler does not even see that message. I will say this in the doc comment, which will state that the handler is only called while `Enabled` is true.

A second example is calling `SetHook` twice. Today the first call stores handle H1, and the second call stores H2 over it. `UnHook` removes H2, and H1 stays in the chain pointing at this object's delegate. With the change, the second call sees a non-zero `_hookHandle` and returns true without touching the native API. `UnHook` then removes the only hook, and `IsHooked` reads false afterwards. After `UnHook`, a new `SetHook` installs a fresh hook as before, because `UnHook` zeroes the handle.

`UnHook` keeps its behaviour. The only addition is a note in its summary that `Enabled` is not reset. A caller that disabled the hook, unhooked, and hooked again stays disabled, which is the least surprising result for a setting the caller owns. `Dispose` still calls `UnHook` on both paths, so nothing changes there. The comment on `SetHook` about a failure leaving `_hookHandle` at zero is still true, and I will keep it next to the assignment it describes.

Tests should pin down several things. `SetHook` returns true and `IsHooked` becomes true on a real thread id. A second `SetHook` returns true without installing another hook, which can be checked by counting handler calls per posted message and expecting one call, not two. `SetHook` returns false and `IsHooked` stays false when it is given something that makes installation fail, such as a thread id that does not exist. Messages posted with `Enabled` false never reach the handler and do reach the next hook. Setting `Enabled` back to true restores handling without a reinstall.

@@ -14,6 +14,8 @@
         private IntPtr _hModuleInstance;
         private IntPtr _threadId;
         private Delegate _hookProc;
+        // Read on the hooked thread inside GetMessageProc, written from any thread.
+        private volatile Boolean _enabled = true;
 
         /// <summary>
         /// Create a new hook object and set the values we have been passed
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// True while the hook is installed in the thread's chain
+        /// </summary>
+        public Boolean IsHooked
+        {
+            get { return _hookHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// When false the hook stays installed but the handler is not called; every message
+        /// goes straight to the next hook. Defaults to true.
+        /// </summary>
+        public Boolean Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
         /// Finalizer will automatically unhook the hook
         /// </summary>
         ~NativeWindowsHook()
@@ -66,16 +86,22 @@
         }
 
         /// <summary>
-        /// Set the hook to be called
+        /// Set the hook to be called. Calling it again while the hook is installed does nothing.
         /// </summary>
-        public void SetHook()
+        /// <returns>True if the hook is installed after the call, false if SetWindowsHookEx failed</returns>
+        public Boolean SetHook()
         {
+            // A second install would overwrite _hookHandle and leave the first hook in the chain
+            // with no way to remove it, so an installed hook is kept as it is.
+            if (_hookHandle != IntPtr.Zero)
+                return true;
             // Failure leaves _hookHandle zero, which UnHook then ignores.
             _hookHandle = Win32API.SetWindowsHookEx(_hookType, _hookProc, _hModuleInstance, _threadId);
+            return _hookHandle != IntPtr.Zero;
         }
 
         /// <summary>
-        /// Remove the hook
+        /// Remove the hook. Enabled keeps its value, so a later SetHook resumes with the same setting.
         /// </summary>
         public void UnHook()
         {
@@ -89,7 +115,8 @@
 
         /// <summary>
         /// This is the function that is passed to SetWindowsHookEx as our wrapper
-        /// that is used to receive the GetMessage notifications
+        /// that is used to receive the GetMessage notifications. The handler is only called
+        /// while Enabled is true.
         /// </summary>
         /// <param name="code">The hook code - negative values must be passed straight on</param>
         /// <param name="removeOption">As passed from the hook message - wraps PM_NOREMOVE</param>
@@ -104,6 +131,10 @@
             Boolean returnFromProcedure = false;
             // _hookHandler is only ever assigned a GetMessageEventHandler, so this cast holds.
             GetMessageEventHandler eventHandler = (GetMessageEventHandler)_hookHandler;
+            // A disabled hook behaves like one without a handler: nothing is called and the
+            // message goes on to the next hook.
+            if (!_enabled)
+                eventHandler = null;
             // Handler exceptions must not cross back into the native caller; after one, the
             // message continues down the chain unless returnFromProcedure was already set.
             try
